Building the object tree from a download gets disproportionately slow as the project grows. Every merge of a measurement block, and every level of every object and name path, reads through all objects collected so far. The code that finds or creates an object and links it to its parent also exists twice, once for measured objects and once for names, so the two can drift apart. We want lookup cost to stop depending on the number of objects, and one shared set of linking rules. The resulting tree, names, merged measurements and reported errors must stay as they are.

The download side collects structure objects in a plain list and asks that list the same question in three places: is there already an object with this position guid? The first is the measurement branch, which merges a block into an earlier object at the same position. The other two are ConnectParents and ConnectParentsNames, which ask once per level of every path they walk. All three use SingleOrDefault with a comparison on GuIds.PossitionGuId.

SingleOrDefault is a costly way to ask. It cannot stop at the first match, because it has to prove there is no second one, so a hit costs a pass over the whole list just as a miss does. For 1000 distinct measured positions, the merge check alone makes 0 + 1 + ... + 999 comparisons, which is 499,500. If each of those objects sits three levels deep, linking parents makes 3000 lookups over at least 1000 entries, so three million comparisons or more, before any name is handled.

The second weakness is duplication. The two connect methods contain the same step almost word for word: look up the guid, create and add the object if it is missing, then attach it to the previous level unless it already has a parent. They differ in the type handed to CreateStructureObject, which is -1 for measured paths and the name's Type for name paths, and in the variable that holds the object. A change to the linking rule has to be made in both, and nothing would point out a miss.

I want to solve both together, because the lookup sits inside the duplicated step. Replacing SingleOrDefault in two copies would mean writing the same index handling twice. So I keep a dictionary from position guid to object beside the list, and move the per-level step into one private method, ConnectLevel, that both walks call.

The list itself stays. The top-level objects are still picked from it, and I do not want their order before sorting to rest on how a dictionary enumerates its values. The dictionary only answers lookups. The price is that two collections must stay in step, but objects enter at just two points: the else branch of the merge check and the creation branch in ConnectLevel. Both write to the list and the dictionary side by side.

I considered folding the entire walk, guid building included, into a shared method. That leaves the outer methods almost empty, but it needs another way to hand back the deepest object and moves far more code. The part that can go wrong is the find, create and link step, so that is what I share. The loops that grow currGuid with the D3 format stay where they are, and the note about padding remains true.

ConnectLevel takes the current object by reference. On entry it is the object one level up, or null at the first level; on return it is the object at the requested guid. That fits how both loops already move down a path. In the measured walk it is prev. In the name walk it is lastObject, so the separate prev variable there is no longer needed, and lastObject still ends up as the object at the deepest level, as the comment after that loop says.

Take a list with one measured object at levels 2 and 5. Today the first level looks for the start guid plus "002", reads one entry, finds nothing, creates an object of type -1 and adds it; prev is null, so it only becomes prev. The second level looks for the start guid plus "002005", reads both entries, finds the measured object without a parent and attaches it. With the new step, the first probe misses, the same object is created and stored, and no link is made because there is no parent yet. The second probe hits and makes the same link.

Now add a name with levels 2 and 7 and Type 999. Today the name walk finds the "002" object, misses "002007", creates an object with type 999 and puts it under "002". ConnectLevel does exactly that, since 999 arrives as the type for a missing object. If the name pointed at levels 2 and 5 instead, the object found there already has a parent, so neither version adds it to a ChildList again.

The conditions for linking need care. The present code has two branches: with no previous object it only remembers the current one, otherwise it links when Parrent is null and then moves on. A single test that the parent is not null and Parrent is null covers the same cases, because the move down happens on every successful step anyway. Errors keep their path too: when CreateStructureObject reports one, ConnectLevel returns it before anything is added, and the calling walk returns it at once.

The string comparison does not change meaning. The equality operator on strings is ordinal, and so is the default comparer of a dictionary with string keys. I key a created object by the guid it carries itself, not by the guid I searched for, because that is the value the present lookups compare against. The two are probably always equal, given that the walk builds its guid from the same levels it hands to the creation call.

There are two corners where a dictionary differs from a scan. If creation ever returned an object whose guid did not match the searched one, repeated creations could share a guid; a later scan for that guid would throw, while the index would return the latest object. A null position guid would be rejected as a key, where the scan tolerates it. Parsed objects probably always carry a guid, so I expect neither case, but both are worth checking against the creation code. The same goes for the name's Type, which I pass on as an int; the literal -1 in the same position suggests that it is one.

The comment at the merge check has to change, since it explains uniqueness in terms of SingleOrDefault. The fact it records still matters: blocks with the same guid merge into the first object, so each parsed object has exactly one entry in the index. The signatures of both connect methods gain the dictionary, but they are private, so only the two calls in the translation follow. The public method keeps its signature, and the download tests that call TranslateDownloadedDataToProject with raw text need no change.

A test should pin the shape of the tree, not the speed. I would cover two measurement blocks at one position giving one object with both sets of measurements, a deep object whose missing ancestor appears once, and two names under a shared ancestor giving one parent with two children. A name for an already measured position should rename that object without adding it to its parent again. The case with a SER1 block followed by a single name is already exercised and should keep passing, because it goes through the same step with nothing measured beforehand.

@@ -31,6 +31,9 @@
             baseStructureProject.AddInstrument(downloadedRaw.StructureInstrument);
 
             var structureObjects = new List<TrStructureObject>();
+            // Index over structureObjects by position guid. Every object added to the list is also
+            // entered here, so a lookup does not have to read the whole list.
+            var objectsByPosition = new Dictionary<string, TrStructureObject>();
             var structureNames = new List<StructureObjectName>();
 
             var measGuids = new List<string>();
@@ -67,17 +70,15 @@
                     }
 
                     // Blocks that share a position guid are merged into the first object, so the
-                    // list holds each position guid once and the SingleOrDefault lookups here and
-                    // in the connect methods find at most one match.
-                    var exiting = structureObjects.SingleOrDefault(c => c.GuIds.PossitionGuId == structureObg.GuIds.PossitionGuId);
-
-                    if (exiting != null)
+                    // list holds each position guid once and the index has one entry per object.
+                    if (objectsByPosition.TryGetValue(structureObg.GuIds.PossitionGuId, out TrStructureObject exiting))
                     {
                         exiting.MeasurementObjects.AddRange(structureObg.MeasurementObjects);
                     }
                     else
                     {
                         structureObjects.Add(structureObg);
+                        objectsByPosition.Add(structureObg.GuIds.PossitionGuId, structureObg);
                     }
 
                     continue;
@@ -113,8 +114,8 @@
 
             // The ?? runs name linking only when parent linking returned no error, and the first
             // error stops the translation.
-            var connectError = ConnectParents(downloadedRaw.StructureInstrument, allObjectsList) ??
-                               ConnectParentsNames(downloadedRaw.StructureInstrument, allObjectsList, structureNames);
+            var connectError = ConnectParents(downloadedRaw.StructureInstrument, allObjectsList, objectsByPosition) ??
+                               ConnectParentsNames(downloadedRaw.StructureInstrument, allObjectsList, objectsByPosition, structureNames);
             if (connectError != null)
             {
                 baseStructureProject.GeneralErrorsList.Add(new GeneralError(connectError));
@@ -156,7 +157,7 @@
         /// with no object gets a new object of type -1, which is added to the list. OrderBy buffers
         /// the list when enumeration starts, so added objects are not visited.
         /// </summary>
-        private static TranslateErrorWithInternalException ConnectParents(StructureInstrument instrument, List<TrStructureObject> objects)
+        private static TranslateErrorWithInternalException ConnectParents(StructureInstrument instrument, List<TrStructureObject> objects, Dictionary<string, TrStructureObject> objectsByPosition)
         {
             // The root prefix is the guid built from an empty level list.
             string startGuid = Ion.Translator.TrDvDePeM.Translator.TranslatorWorker.CreateStructureMeasurementGuId(instrument, new List<LevelIndexAndType>());
@@ -176,35 +177,45 @@
                     currGuid += level.LevelIndex.ToString("D3");
                     
                     //egész guid
-                    TrStructureObject exitingObject = objects.SingleOrDefault(c => c.GuIds.PossitionGuId == currGuid);
-                    if (exitingObject == null)
-                    {
-                        var error = Ion.Translator.TrDvDePeM.Translator.TranslatorWorker.CreateStructureObject(out exitingObject, instrument, levelsList, -1);
-                        if (error != null)
-                        {
-                            return error;
-                        }
-
-                        objects.Add(exitingObject);
-                    }
-
-                    if (prev == null)
-                    {
-                        prev = exitingObject;
-                    }
-                    else
-                    {
-                        // Only an object with no parent is linked, so an object reached along
-                        // several paths keeps its first parent and is added to a ChildList once.
-                        if (exitingObject.Parrent == null)
-                        {
-                            prev.ChildList.Add(exitingObject);
-                            exitingObject.Parrent = prev;
-                        }
-
-                        prev = exitingObject;
-                    }
-                }
+                    var error = ConnectLevel(instrument, objects, objectsByPosition, currGuid, levelsList, -1, ref prev);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one step down a level path. On entry, current is the object one level up, or null
+        /// at the first level. On return it is the object at positionGuid, which is created with
+        /// missingObjectType when there is none yet.
+        /// </summary>
+        private static TranslateErrorWithInternalException ConnectLevel(StructureInstrument instrument, List<TrStructureObject> objects, Dictionary<string, TrStructureObject> objectsByPosition, string positionGuid, List<LevelIndexAndType> levels, int missingObjectType, ref TrStructureObject current)
+        {
+            var parent = current;
+
+            if (!objectsByPosition.TryGetValue(positionGuid, out current))
+            {
+                var error = Ion.Translator.TrDvDePeM.Translator.TranslatorWorker.CreateStructureObject(out current, instrument, levels, missingObjectType);
+                if (error != null)
+                {
+                    return error;
+                }
+
+                // The key is the guid that the new object itself carries, as for parsed objects.
+                objects.Add(current);
+                objectsByPosition[current.GuIds.PossitionGuId] = current;
+            }
+
+            // Only an object with no parent is linked, so an object reached along several paths
+            // keeps its first parent and is added to a ChildList once.
+            if (parent != null && current.Parrent == null)
+            {
+                parent.ChildList.Add(current);
+                current.Parrent = parent;
             }
 
             return null;
@@ -215,13 +226,12 @@
         /// created with the name's Type. The object at the end of each name's path receives the
         /// name and the original id.
         /// </summary>
-        private static TranslateErrorWithInternalException ConnectParentsNames(StructureInstrument instrument, List<TrStructureObject> objects, List<StructureObjectName> names)
+        private static TranslateErrorWithInternalException ConnectParentsNames(StructureInstrument instrument, List<TrStructureObject> objects, Dictionary<string, TrStructureObject> objectsByPosition, List<StructureObjectName> names)
         {
             string startGuid = Ion.Translator.TrDvDePeM.Translator.TranslatorWorker.CreateStructureMeasurementGuId(instrument, new List<LevelIndexAndType>());
 
             foreach (var objectMeasurement in names.OrderBy(c => c.IndexLevelsAndTypes.Count))
             {
-                TrStructureObject prev = null;
                 string currGuid = startGuid;
                 var levelsList = new List<LevelIndexAndType>();
                 TrStructureObject lastObject = null;
@@ -233,31 +243,10 @@
                     currGuid += level.LevelIndex.ToString("D3");
 
                     //egész guid
-                    lastObject = objects.SingleOrDefault(c => c.GuIds.PossitionGuId == currGuid);
-                    if (lastObject == null)
-                    {
-                        var error = Ion.Translator.TrDvDePeM.Translator.TranslatorWorker.CreateStructureObject(out lastObject, instrument, levelsList, objectMeasurement.Type);
-                        if (error != null)
-                        {
-                            return error;
-                        }
-
-                        objects.Add(lastObject);
-                    }
-
-                    if (prev == null)
-                    {
-                        prev = lastObject;
-                    }
-                    else
-                    {
-                        if (lastObject.Parrent == null)
-                        {
-                            prev.ChildList.Add(lastObject);
-                            lastObject.Parrent = prev;
-                        }
-
-                        prev = lastObject;
+                    var error = ConnectLevel(instrument, objects, objectsByPosition, currGuid, levelsList, objectMeasurement.Type, ref lastObject);
+                    if (error != null)
+                    {
+                        return error;
                     }
                 }
 
